The note-and-coin breakdown for cash payouts comes out wrong when a cash row has a negative payable amount. This happens, for example, when deductions exceed earnings. That row's amount is broken into negative counts. These are added to the shared totals and cancel notes that other employees really receive. The denomination list then shows too few notes, or drops a denomination entirely, and whoever prepares the envelopes is short of cash. Only amounts actually handed out should be counted. The listing rows themselves, including the rounded amount and rounding difference, must stay exactly as they are.

The cash branch in AdatForras works in three steps. It rounds each non-transfer payout with Segedeszkoz.Kerekites5Ft. It stores the rounded value and the rounding difference in the row. Then, when CimletjegyzekNyomtatasa is set, it passes the rounded Kifizetendo to CimletSzamitas. That helper walks the denominations from 20000 down to 5 and calls CimletMeghataroz for each one. CimletMeghataroz divides, truncates with an int cast, subtracts, and accumulates the count into the one Cimletek dictionary shared by the whole run. After the loop, CimletJegyzekOsszealitasa turns that dictionary into the CimletJegyzekDS data source. It keeps only entries whose count is greater than zero.

Nothing on this path checks the sign of the amount. Kifizetendo comes from sz.KifizetedoOsszeg ?? 0, and a payroll row can easily carry zero or a negative value, for instance when an advance or a deduction exceeds the month's earnings. The int cast truncates toward zero. For a negative amount every quotient is therefore zero or negative, and CimletMeghataroz stores it because its only test is darab != 0. A negative row thus subtracts notes from the shared totals.

Take two cash rows, 37485 and -12000. I am assuming that Kerekites5Ft leaves a value that is already a multiple of 5, like -12000, unchanged. That is probably so, but it still has to be checked. The first row gives one each of 20000, 10000, 5000 and 2000, two of 200, and one each of 50, 20, 10 and 5. The second row gives -12000 / 20000 = -0.6, which truncates to 0. Then -12000 / 10000 = -1.2 gives -1 and leaves -2000. Nothing comes from 5000, and -2000 / 2000 gives -1 with nothing left. So the 10000 and 2000 entries net to zero. The final filter hides them, and the list totals 25485 Ft although 37485 Ft in cash is actually paid. The order of the rows does not matter, because the sum is the same either way.

The filter in CimletJegyzekOsszealitasa only hides counts that have already been corrupted. When the cancellation is partial, say two employees receive a 10000 note and one negative row subtracts one, the list silently shows 1 instead of 2 and nothing looks wrong. So the fix has to stop the negative counts from entering the dictionary in the first place.

The rule I want is simple. An amount that is zero or negative hands out no cash, so it contributes nothing to the breakdown. A zero amount already adds nothing today, because every quotient is 0 and zero counts are skipped. Including it in the guard just makes the rule explicit.

I could put the check at the call site, as a second condition next to CimletjegyzekNyomtatasa. I prefer to put it at the start of CimletSzamitas, as an early return for Osszeg <= 0. The helper is the place that knows the dictionary is a running total that must never decrease. Any later caller that breaks an amount into denominations then gets the same protection without having to remember it. The call site stays as it is, and only its comment changes to say that a zero or negative payout leaves the counts untouched.

Inside CimletMeghataroz I also tighten darab != 0 to darab > 0. Once the guard is in place, Osszeg is positive on entry and stays non-negative through the greedy steps, so darab can never be negative. The tighter test changes nothing for valid input. It does make the invariant visible where the dictionary is written, and a negative count can never reach the totals through this method. The comment above it changes from "zero counts are not stored" to state that only positive counts are stored.

I leave the int cast alone. The existing comment already notes that a quotient beyond the int range throws OverflowException. That would need an amount of tens of trillions and has nothing to do with the sign problem. Changing it would also widen the change beyond what the task asks for.

The listing rows do not change. The negative row is still rounded by Kerekites5Ft, its KerekitesiKulonbozet is still set from kozottlevo, and it is still added to lista with its rounded Kifizetendo. Only its contribution to the denomination counts goes away. The payment-method filter, the cost-centre filter, the Egyeb5 wage replacement and the SZTBEL handling are all untouched. For runs with only positive cash payouts the output is identical to today's.

Three comments become inaccurate with the new rule and need mending. The first is the comment at the declaration of Cimletek, which says the counts are accumulated across all cash rows. The second is the remark after the loop that the data source is empty only when there were no cash rows; it can now also be empty when every cash row had a zero or negative payout. The third is the summary of CimletSzamitas, which gains a sentence saying that zero and negative amounts are not broken down at all.

CimletJegyzekOsszealitasa can keep its item.Value > 0 check. After the fix, every stored count is positive, so the check no longer removes anything. It is harmless, though, and it still describes what the report should contain. Removing it would be an unrelated change.

Under the new behaviour, the same two rows of 37485 and -12000 give the full breakdown of 37485. That is one each of 20000, 10000, 5000 and 2000, two of 200, and one each of 50, 20, 10 and 5, totalling 37485 Ft. A run with a single cash row of 0 gives an empty CimletJegyzekDS list, as it does today. A run with a single cash row of -500 also gives an empty list. Today it would have stored a count of -1 for 500, which the filter then hid.

A test should exercise CimletSzamitas through AdatForras, or directly if it is made reachable, and pin down four things. First, 37485 together with -12000 yields exactly the breakdown of 37485 alone, whatever the row order. Second, an amount of 0 adds no keys to the dictionary. Third, a negative amount adds no keys and changes no existing count. Fourth, the known example of 37485 still produces one each of 20000, 10000, 5000 and 2000, two of 200, and one each of 50, 20, 10 and 5. It is also worth asserting that the negative row still appears in the main list with its rounded amount, so the listing stays complete while the cash list counts only what is really paid out.

@@ -175,7 +175,8 @@
             ReportDataSource szamfejtesiJegyzek = new ReportDataSource();
             szamfejtesiJegyzek.Name = AdatForrasNev;
 
-            // Denomination mapped to count, accumulated across all cash rows of this run.
+            // Denomination mapped to count, accumulated across all cash rows of this run that pay
+            // out a positive amount. Zero and negative payouts hand out no cash and add nothing.
             Dictionary<decimal, decimal> Cimletek = new Dictionary<decimal, decimal>();
 
             // Deferred query; it executes when the foreach enumerates it. KodLista.Contains
@@ -246,7 +247,9 @@
                             if (CimletjegyzekNyomtatasa)
                             {
                                 // The rounded amount, not the raw one, is the one broken into
-                                // denominations.
+                                // denominations. A zero or negative payout hands out no cash,
+                                // so CimletSzamitas leaves the shared counts untouched for it
+                                // instead of subtracting notes paid to other employees.
                                 CimletSzamitas(Kifizetendo, ref Cimletek);
                             }
                         }
@@ -304,8 +307,8 @@
                 }
             }
 
-            // Built after the loop so it holds the totals over all cash rows. If there were no
-            // cash rows, it carries an empty list.
+            // Built after the loop so it holds the totals over all cash rows with a positive
+            // payout. If there were no such rows, it carries an empty list.
             ReportDataSource cimletdatasource = CimletJegyzekOsszealitasa(Cimletek);
 
             szamfejtesiJegyzek.Value = lista;
@@ -315,10 +318,17 @@
         /// <summary>
         /// Greedy breakdown from 20000 down to 5; any remainder below 5 is dropped. Example: 37485
         /// gives one each of 20000, 10000, 5000 and 2000, two of 200, and one each of 50, 20, 10
-        /// and 5.
+        /// and 5. Zero and negative amounts are not broken down at all, because no cash is paid
+        /// for them; breaking them down would produce negative counts that cancel the notes of
+        /// other rows in the shared totals.
         /// </summary>
         private void CimletSzamitas(decimal Osszeg, ref Dictionary<decimal, decimal> Cimletek)
         {
+            if (Osszeg <= 0)
+            {
+                return;
+            }
+
             Osszeg = CimletMeghataroz(Osszeg, 20000, ref Cimletek);
             Osszeg = CimletMeghataroz(Osszeg, 10000, ref Cimletek);
             Osszeg = CimletMeghataroz(Osszeg, 5000, ref Cimletek);
@@ -340,9 +350,9 @@
             decimal darab = (int)(Osszeg / Cimlet);
             Osszeg = Osszeg - darab * Cimlet;
 
-            // Zero counts are not stored, so the dictionary holds only denominations actually
-            // used.
-            if (darab != 0)
+            // Only positive counts are stored, so the dictionary holds only denominations
+            // actually used and its totals never decrease.
+            if (darab > 0)
             {
                 if (Cimletek.ContainsKey(Cimlet))
                 {
